Once the call page puts the table list into add state, it stays there until something explicitly ends it. If the operator starts adding a table and then walks away, or the button is never pressed, every id received afterwards keeps being treated as an id for a new table instead of as a call. I would like the add state to be able to expire on its own after a chosen number of seconds, with a way to show how long is left. The current behaviour, with no limit, should stay the default.

Today the add state is a single static flag, addStatue. setAddStatue() sets it to true, exitAddStatue() sets it back to false, and getAddStatue() returns whatever it holds. The call page checks getAddStatue() when an id arrives and, while it is true, shows the received id for a new table. Nothing else in the class touches the flag, so the only way out of the add state is an explicit call to exitAddStatue().

The risk is plain from the flag alone. Entering the add state is an operator action, and the way out depends on that same operator finishing or cancelling the work. If neither happens, the flag stays true for the rest of the session. Every later press on a table's call button then goes down the add path instead of the call path. A restaurant pager that silently stops reporting calls is worse than one that is briefly awkward to configure.

What I want is a time limit on the add state, set in seconds like the yellow and red timeouts of a table. With no limit configured, nothing about the present behaviour should change. The call page uses the parameterless setAddStatue(), exitAddStatue() and getAddStatue(), and all three must keep their signatures and their meaning when no limit is set.

I considered putting the timer in the call page, for example a UI timer that calls exitAddStatue() when it fires. I am keeping it in this class because the add state lives here, and expiry is a property of that state, not of one screen. A deadline that getAddStatue() checks needs no timer thread, and no callback can fire after the page is gone. It also means every reader of the state sees the same answer without anyone having to remember to tick anything.

The design has two new pieces of static state. addStatueTimeOut is the configured number of seconds, default 0. addStatueEnd is the deadline, with DateTime.MaxValue standing for "no deadline". setAddStatueTimeOut(int) stores the limit, and getAddStatueTimeOut() reads it back for a settings field. The parameterless setAddStatue() now forwards to a new overload setAddStatue(int seconds), passing the configured limit. That overload sets the flag and computes the deadline when seconds is positive, and uses MaxValue otherwise. A caller that wants a one-off limit can call the overload directly without changing the configured default.

getAddStatue() compares the clock with the deadline before it answers. Once the deadline has passed, it calls exitAddStatue() and returns false. Clearing the flag there, rather than only reporting it as false, matters for two reasons. The state stays consistent for anything that reads the field later, and exitAddStatue() resets the deadline to MaxValue, so a stale deadline can never linger into the next add session. exitAddStatue() itself now clears both fields, so an explicit exit behaves exactly as before and also forgets the deadline.

For the countdown I add getAddStatueRemaining(). It returns 0 when not in add state, -1 when in add state with no limit, and otherwise the whole seconds left, rounded up with Math.Ceiling. It goes through getAddStatue() first, so asking for the remaining time also performs the expiry. Rounding up means a display never shows 0 while the state is still active, except in the tiny window between the expiry check and the subtraction, where the difference can be a hair below zero and ceils to 0. That is the honest answer at that point anyway.

I use DateTime.UtcNow rather than local time. A local clock can jump an hour at a daylight saving change, which would either cut the add state short or stretch it by an hour. That needs the System namespace for DateTime and Math, so the file gains a using for it next to System.Collections.Generic. The class summary currently describes the add state only as the state in which received ids are shown for a new table. I extend it to say that the state can carry a time limit after which it ends by itself. Otherwise that comment would keep implying the state lasts until it is exited.

Two worked cases show the difference. In the first, the limit is 0, which is the default: setAddStatue() at 10:00:00 UTC sets the flag and leaves the deadline at MaxValue. getAddStatue() at 11:00:00 returns true, as it does now, and getAddStatueRemaining() returns -1. In the second, setAddStatueTimeOut(30) is followed by setAddStatue() at 10:00:00. The deadline becomes 10:00:30. At 10:00:10, getAddStatue() returns true and the remaining time is 20. At 10:00:31, getAddStatue() returns false and the flag is cleared. Under the present code that same call would still return true, and the id just received would be shown as a new table id instead of being matched through checkId as a call.

The edge cases are all about the integer. Zero and negative values both mean no limit, matching the way the deadline is computed, so a settings field left at 0 does not lock the operator out of adding tables. Very large values stay well inside what AddSeconds accepts, since int.MaxValue seconds is about 68 years. Calling setAddStatue() again while already in add state restarts the countdown from now, which fits a user pressing "add" twice. The tables themselves are untouched: newEditTable, checkId, getCallStatue and the server methods do not read the add state, so their results stay as they are.

A test should pin down the defaults and the expiry. With no limit set, getAddStatue() stays true after setAddStatue() and getAddStatueRemaining() is -1. After exitAddStatue(), both getAddStatue() and the remaining time report the state as over. With setAddStatue(1) and a short wait past one second, getAddStatue() returns false, and a second call still returns false. The existing checkId test should pass unchanged, since this change does not reach it. Because the state is static, such tests should end with exitAddStatue() and reset the configured limit to 0, so they do not leak into one another.

@@ -1,15 +1,20 @@
+using System;
 using System.Collections.Generic;
 
 namespace BeldeVio
 {
     /// <summary>
     /// The tables registered by the call page, addressed by their index in the list, and the add
-    /// state in which received ids are shown for a new table.
+    /// state in which received ids are shown for a new table. The add state can carry a time limit
+    /// in seconds, after which it ends by itself.
     /// </summary>
     public static class TableOperate
     {
         static List<Table> tableList = new List<Table>();
         static bool addStatue = false;
+        // seconds the add state lasts from setAddStatue(); 0 or less keeps it until exitAddStatue()
+        static int addStatueTimeOut = 0;
+        static DateTime addStatueEnd = DateTime.MaxValue;
 
         public static int newEditTable(int callId, int responseId, string tableId, int timeOutToYellow, int timeOutToRed)
         {
@@ -81,19 +86,68 @@
             tableList[index].setWaiterName(name);
         }
 
+        /// <summary>
+        /// Sets how many seconds the add state lasts from each setAddStatue() call. 0 or less keeps
+        /// it until exitAddStatue(), which is the default.
+        /// </summary>
+        public static void setAddStatueTimeOut(int seconds)
+        {
+            addStatueTimeOut = seconds;
+        }
+
+        public static int getAddStatueTimeOut()
+        {
+            return addStatueTimeOut;
+        }
+
         public static void setAddStatue()
         {
+            setAddStatue(addStatueTimeOut);
+        }
+
+        /// <summary>
+        /// Enters the add state for the given number of seconds; 0 or less means no limit.
+        /// </summary>
+        public static void setAddStatue(int seconds)
+        {
             addStatue = true;
+            addStatueEnd = seconds > 0 ? DateTime.UtcNow.AddSeconds(seconds) : DateTime.MaxValue;
         }
 
         public static void exitAddStatue()
         {
             addStatue = false;
+            addStatueEnd = DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// True while in the add state. Once the time limit has passed the state is left here, so
+        /// the next received id is handled as a call again.
+        /// </summary>
         public static bool getAddStatue()
         {
+            if (addStatue && DateTime.UtcNow >= addStatueEnd)
+            {
+                exitAddStatue();
+            }
             return addStatue;
+        }
+
+        /// <summary>
+        /// Whole seconds left in the add state, rounded up; -1 when there is no limit and 0 when not
+        /// in the add state.
+        /// </summary>
+        public static int getAddStatueRemaining()
+        {
+            if (!getAddStatue())
+            {
+                return 0;
+            }
+            if (addStatueEnd == DateTime.MaxValue)
+            {
+                return -1;
+            }
+            return (int)Math.Ceiling((addStatueEnd - DateTime.UtcNow).TotalSeconds);
         }
 
         /// <summary>
